The defeat popup shows its whole result at once: the stars are simply there and the gold amount is already final, so the player never sees what the lost round still earned. Reveal it in stages: earned stars should pop in one after another, then the gold should count up to its total. The continue and retry buttons must never animate in over a half-finished reveal. A popup instance that is used again must also show only the current result. Today stars from an earlier loss stay lit, and the reward heading stays hidden after a loss without gold.

PresentLoss currently writes the end state straight away. It enables star2, star3 and star1 depending on how many quests are completed, then formats the full amount into goldLabel. Nothing moves until ShowContinue brings in the two buttons. For a screen whose only good news is a star or some gold, that news gets no moment of its own.

The same lines have a second weakness, and a staged reveal would make it worse. Stars are switched on and never off, and rewardLabel is disabled when there is no gold but never enabled again. PopupManager gets this view from GameManager.Pool.Instantiate, so an instance probably serves more than one loss. Whatever the previous loss left behind then shows through. Animating only the newly earned stars beside old ones that are already lit would look plainly wrong, so both problems belong in one change.

Take an instance that first shows two completed quests and no gold, then one completed quest and 20 gold. On the second call the present lines enable star2 and leave star3 lit from before, so two stars show for one quest. The gold row reappears with "+20", but its heading stays hidden, because nothing sets rewardLabel.enabled back to true. With the new lines every star gets its enabled state from the current count, so star3 goes dark, and the heading follows gold > 0 in both directions.

For the reveal I build one DOTween sequence per call, since ShowContinue already works that way. It waits 0.3 seconds, appends a 0.3 second pop for each earned star, and then a 0.6 second count for the gold. The pops keep the order the thresholds already imply: star2, star3, star1. A coroutine could do the same, but jumping to its end would mean writing the final state a second time. A sequence can be completed from any point, and that is what the edge cases need.

With two completed quests and 50 gold, the present code shows star2, star3 and "+50" in the frame of the call. Under the new code both stars are enabled at scale zero and the label reads "+0". star2 grows between 0.3 and 0.6 seconds, star3 between 0.6 and 0.9, and the label climbs from there to "+50" at 1.5 seconds. With no quests and no gold nothing is appended after the initial wait, so the popup looks as it does now on a fresh instance.

Each star grows back to the scale it had before I shrink it, not to a fixed 1. ShowContinue does force its button to 1, but I don't want to assume the star images are laid out at that scale. This only works if a star is never left half grown when the next reveal reads its scale. Any earlier reveal is therefore completed at the very top of PresentLoss, before anything is measured. The remaining risk is other code killing every tween globally in the middle of a reveal, which would leave a star small; I accept that.

ShowContinue can probably be called at any time after PresentLoss, so it may arrive while gold is still counting. Delaying the buttons until the reveal ends would slow down a player who wants to move on, and it would change the timing of that method for its caller. I would rather finish the reveal on the spot: all earned stars at full size, the full amount in the label, then the button animation exactly as before. The call sits inside the existing check for both buttons, so the comment there, that nothing happens otherwise, stays true.

The popup can also be disabled in the middle of a reveal, most likely when it is closed or handed back to the pool. Tweens don't stop by themselves when their target is deactivated, so I finish the sequence in OnDisable. Completing is better than merely killing here: an instance that is enabled again without a new PresentLoss then shows a proper result and not half a star.

Holding on to a tween has one trap. After a natural finish DOTween kills the sequence, and if recycling is turned on in the project, the stored reference could later stand for somebody else's tween. The sequence therefore clears the field when it completes, and finishing early is skipped when the field is null. Completing early runs the same callback, so both routes end in the same state.

The gold row becomes visible at the start, showing "+0", not when its turn comes. That way the layout doesn't shift while stars are popping. The text keeps its "+{0}" format throughout. One new demand falls on the prefab: star1, star2 and star3 must all be assigned even when no quest is completed, because each is now switched off explicitly. They probably are, but the prefab setup should be checked.

Tests should pin down the final state first. For zero to three completed quests, once the reveal has finished, exactly the right stars are enabled at their starting scale and the label holds the full amount. A second group should reuse one instance: three quests then one, and no gold then some. A third should call ShowContinue directly after PresentLoss with both buttons assigned and expect the finished stars and total immediately, and do the same for disabling the object mid-reveal.

@@ -1,6 +1,7 @@
 /*
  * Fills the defeat popup: chest icon, stars from completed quests, a random localized tip and an
- * optional gold reward. ShowContinue then animates the continue and retry buttons in.
+ * optional gold reward. The stars pop in one by one, then the gold counts up. ShowContinue finishes
+ * that reveal if it is still running and animates the continue and retry buttons in.
  */
 using DG.Tweening;
 using Game.Model;
@@ -24,8 +25,18 @@
     public Transform retryButton;
     public string[] tipsKeys;
 
+    private const float RevealDelay = .3f;
+    private const float StarPopDuration = .3f;
+    private const float GoldCountDuration = .6f;
+
+    private Sequence reveal;
+    private int shownGold;
+
     public void PresentLoss(Game.Model.Level level, ChestDefinition chest, int gold)
     {
+        // The popup can be used again, so an earlier reveal has to end before a new one is set up.
+        FinishReveal();
+
         if (chest != null)
         {
             chestImage.enabled = true;
@@ -40,14 +51,12 @@
 
         int completed = level.CompletedQuests;
 
-        // Stars are only switched on, never off, in this order: one completed quest lights star2,
-        // two add star3, and three add star1.
-        if (completed > 0)
-            star2.enabled = true;
-        if (completed > 1)
-            star3.enabled = true;
-        if (completed > 2)
-            star1.enabled = true;
+        // Stars pop in one after another in this order: one completed quest lights star2,
+        // two add star3, and three add star1. The others are switched off.
+        reveal = DOTween.Sequence().AppendInterval(RevealDelay).OnComplete(() => reveal = null);
+        RevealStar(star2, completed > 0);
+        RevealStar(star3, completed > 1);
+        RevealStar(star1, completed > 2);
 
         // Localize
         ribbonLabel.text = "defeat".LocalizedString();
@@ -56,18 +65,16 @@
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length - 1
         // can be picked. The array must not be empty.
         tipLabel.text = string.Format("tip".LocalizedString(), tipsKeys[Random.Range(0, tipsKeys.Length)].LocalizedString());
-        goldContainer.SetActive(gold > 0);
 
         // With no gold, both the gold row and the "reward" heading are hidden.
+        goldContainer.SetActive(gold > 0);
+        rewardLabel.enabled = gold > 0;
+
         if (gold > 0)
         {
-            goldLabel.text = string.Format("+{0}", gold);
-            goldContainer.SetActive(true);
-        }
-        else
-        {
-            rewardLabel.enabled = false;
-            goldContainer.SetActive(false);
+            // The count starts once the last earned star is in place.
+            ShowGold(0);
+            reveal.Append(DOTween.To(() => shownGold, ShowGold, gold, GoldCountDuration).SetEase(Ease.OutQuad));
         }
     }
 
@@ -76,6 +83,9 @@
         // Nothing happens unless both buttons are assigned.
         if (continueButton && retryButton)
         {
+            // The buttons never come in over a half-finished reveal.
+            FinishReveal();
+
             Sequence sequence = DOTween.Sequence();
 
             continueButton.gameObject.SetActive(true);
@@ -94,6 +104,36 @@
         }
     }
 
+    private void OnDisable()
+    {
+        FinishReveal();
+    }
+
+    private void RevealStar(Image star, bool earned)
+    {
+        star.enabled = earned;
+        if (earned)
+        {
+            // Starts from nothing and grows back to the scale the star has at rest.
+            Vector3 restScale = star.transform.localScale;
+            star.transform.localScale = Vector3.zero;
+            reveal.Append(star.transform.DOScale(restScale, StarPopDuration).SetEase(Ease.OutBack));
+        }
+    }
+
+    private void ShowGold(int amount)
+    {
+        shownGold = amount;
+        goldLabel.text = string.Format("+{0}", amount);
+    }
+
+    // Jumps to the end: earned stars at their rest scale and the full gold amount.
+    private void FinishReveal()
+    {
+        if (reveal != null)
+            reveal.Kill(true);
+    }
+
     public void PlaySoundLost()
     {
         GameManager.Sound.Play(Sound.Game_Round_Lost);
